When several accounts have order actions waiting and the session-wide limit is the bottleneck, the order action queue serves accounts in a fixed order and drains each as far as it can before looking at the next. One busy account can therefore use up every slot in each window, while another account's single cancel waits until that backlog is gone. Waiting accounts should share the session limit evenly. Order within an account, both limits and the retry timing must stay as they are. Only the order in which different accounts' waiting messages go out may change.

The pump walks the keys of `_notSentQueue` and, for each account, runs an inner loop that sends for as long as `canSendRightNow` agrees and that account still has messages. Only then does it move to the next key. The comment above the loop admits the consequence: an earlier account can use up the session limit before later accounts send. Nothing remembers who was served last, so every pump begins again at the same first account.

That is harmless while the session limit has slack, because every account then gets as far as its own limit allows. It becomes a problem when the session limit is the tight one. The per-account limit may soften it, but a limit of zero becomes `Int32.MaxValue`, and then a single account can claim the whole session window by itself, again and again.

A concrete case: the session limit is 4, accounts are unlimited, account 7 comes first in the dictionary with ten messages waiting, and account 9 has two. Each time the window clears completely, the present loop sends four for account 7, then four more for account 7, and only in the third round the last two for 7 followed by the two for 9. If account 7 keeps receiving actions in the meantime, account 9 waits longer still. Those two messages may well be cancels, where the delay hurts most.

An account limit does not cure this. Take a session limit of 4, an account limit of 2, and accounts 7, 9 and 11, all with long backlogs. The present loop sends 7, 7, 9, 9 and stops at the session limit. The next cleared window gives 7, 7, 9, 9 again. Account 11 gets nothing until one of the first two runs dry, even though each of them respects its own limit.

What I want is a rotation: one message per turn, then to the back. I keep the accounts that have something waiting in a list, `_accountTurns`, with the next one to serve at the front. The rotation outlives a single pump, and that matters as much as the interleaving does. If each pump took one message per account but always began at the first key, the leftover slots would always favour the same accounts, and with more accounts than slots the last ones would still starve.

With the rotation, the three-account case gives 7, 9, 11, 7 in the first window, 9, 11, 7, 9 in the second and 11, 7, 9, 11 in the third, assuming they queue in that order and each window clears completely. That is four messages each over three windows. In the two-account case the first window becomes 7, 9, 7, 9, so account 9 is finished at once, and account 7 then has all the slots to itself.

I consider one global queue in arrival order, which sounds fair but is not. A hundred actions arriving together for one account would still stand ahead of a single later action for another, and an account at its own limit would block everyone behind it unless the pump searched past it. Splitting the session limit into fixed shares is no better, since it wastes slots whenever some accounts are idle. Taking turns wastes nothing: a slot goes unused only when no waiting account may send.

The two limits call for different reactions, and the combined `canSendRightNow` hides that. A full session window means nobody can send, so the search can stop at once. A full account window concerns that one account only, and the search should pass over it. I therefore split the test into `sessionHasRoom` and `accountHasRoom`, each with exactly the comparison it has today. The comment about zero meaning unlimited names the old method, so it has to name the new pair instead.

An account that is passed over because of its own limit should keep its place. Sending it to the back would cost it a turn it never used. Suppose the order is 7 then 9, account 7 is at its limit and the session still has room. The search skips 7, sends one for 9 and moves 9 to the back if it has more. Account 7 stays in front and goes first once its own window opens. This is why I choose a `LinkedList<int>` over a plain `Queue<int>`: it lets me take an entry out of the middle without disturbing the ones before it.

The list must hold each account exactly once while it has messages and not at all otherwise. `Send` adds an account only when its queue is empty just before the message goes in, so a second message for a waiting account earns no extra turn. `takeNextMessage` removes the account when it takes a message and puts it back only if some remain. An account that drains and later becomes busy again joins at the back, which gives it no advantage over those already waiting.

I finish this bookkeeping before the message is handed to `sendToGateway`. The present loop also decrements `_notSentAmount` and dequeues before the gateway call, so if that call throws, the counts and the queues still agree, and I want the same to hold for the rotation. Searching from the front for every message costs a few repeated checks per pump, but it means no position in the list is held across the gateway call. Should a send ever lead back into `Send`, the loop simply continues with whatever the list then holds.

Within one account nothing is reordered, because each account keeps its own first-in, first-out queue. Across accounts the order does change, even when there is no session limit: two accounts with two waiting messages each now go out alternately rather than in pairs. I consider that safe, since the present order follows the dictionary and not arrival, so it never promises anything useful between accounts. The order manager hands its actions to `Send`, whose signature stays as it is, so nothing has to change there.

The retry path needs no new rule. `_notSentAmount` still counts every waiting message, and the check after the loop still uses it to decide whether a callback is needed. It no longer ends the sending loop, however, as an empty rotation or a full window does that through a null result. Its description should therefore speak of the pending callback. Null is a safe end marker, because `Send` reads `AccountId` from each message before queueing it, so a null message never gets in.

The tests should drive a clock they control and record the account of each message sent. The first pins the three-account sequence over three windows, which shows that the rotation survives from one pump to the next. The second puts the front account at its own limit and checks that another account gets the free slot, and that the front account then leads once its window opens. The third uses a single account and checks that its messages leave in arrival order and never exceed either limit. A last one lets an account drain and return, to prove that it is listed only once.

@@ -2,9 +2,10 @@
  * Limits how fast order action messages go to the gateway. Messages wait in one first-in,
  * first-out queue per account. Each pump first drops send times older than the tracking interval,
  * then sends while both the session-wide and the per-account count of sends inside that window
- * stay under their limits. Whatever is left is retried by a 100 ms shared-timer callback, with at
- * most one pending at a time, which pumps again and schedules itself again until the backlog is
- * empty.
+ * stay under their limits. Accounts take turns of one message each, so a long backlog on one
+ * account does not keep the others away from the session limit. Whatever is left is retried by a
+ * 100 ms shared-timer callback, with at most one pending at a time, which pumps again and
+ * schedules itself again until the backlog is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
     /// </summary>
     private readonly Dictionary<int, Queue<GatewayOrderActionMessage>> _notSentQueue = new Dictionary<int, Queue<GatewayOrderActionMessage>>();
     /// <summary>
+    /// Accounts that have unsent messages, each listed once, with the next one to serve in front.
+    /// An account goes to the back after each message it sends, and keeps its place while its own
+    /// limit holds it up.
+    /// </summary>
+    private readonly LinkedList<int> _accountTurns = new LinkedList<int>();
+    /// <summary>
     /// Send times inside the window, per account and for the whole session; their counts are what
     /// the limits are compared against.
     /// </summary>
@@ -44,8 +51,8 @@
     private bool _isTimerActive;
     private readonly ISharedTimer<Guid> _sharedTimer;
     /// <summary>
-    /// Total unsent messages across all account queues; the pump stops sending once it reaches
-    /// zero.
+    /// Total unsent messages across all account queues; while it is above zero after a pump, a
+    /// timer callback is kept pending.
     /// </summary>
     private int _notSentAmount;
     private readonly int _sessionLimit, _accountLimit;
@@ -66,16 +73,24 @@
       _logger.Info("Order Action Queue: buffering for session - " + (_sessionLimit == 0 ? "unlimited" : _sessionLimit + " per tracking interval."));
 
       // A limit of zero was logged as unlimited above and becomes Int32.MaxValue here, so
-      // canSendRightNow never blocks on it.
+      // sessionHasRoom and accountHasRoom never block on it.
       if (_accountLimit == 0) _accountLimit = Int32.MaxValue;
       if (_sessionLimit == 0) _sessionLimit = Int32.MaxValue;
     }
 
     public void Send(GatewayOrderActionMessage message)
     {
-      if (!_notSentQueue.ContainsKey(message.AccountId))
-        _notSentQueue[message.AccountId] = new Queue<GatewayOrderActionMessage>();
-      _notSentQueue[message.AccountId].Enqueue(message);
+      int accountId = message.AccountId;
+      Queue<GatewayOrderActionMessage> waiting;
+      if (!_notSentQueue.TryGetValue(accountId, out waiting))
+      {
+        waiting = new Queue<GatewayOrderActionMessage>();
+        _notSentQueue[accountId] = waiting;
+      }
+      // An account with messages waiting already has its turn; only an idle one joins the back.
+      if (waiting.Count == 0)
+        _accountTurns.AddLast(accountId);
+      waiting.Enqueue(message);
       _notSentAmount++;
       // Pumps at once, so a message that is under the limits goes out during this call.
       pumpTheQueue();
@@ -100,15 +115,11 @@
     private void pumpTheQueue()
     {
       pruneSentItems();
-      // Accounts are served in dictionary order, so an earlier account can use up the session
-      // limit before later accounts send.
-      foreach (int accountId in _notSentQueue.Keys)
-      {
-        while (_notSentAmount > 0 && (canSendRightNow(accountId) && _notSentQueue[accountId].Count > 0))
-        {
-          _notSentAmount--;
-          sendToGateway(_notSentQueue[accountId].Dequeue());
-        }
+      // The limits are checked afresh for every message, since each send counts against them.
+      GatewayOrderActionMessage message;
+      while ((message = takeNextMessage()) != null)
+      {
+        sendToGateway(message);
       }
 
       // A callback is scheduled only when work remains and none is pending, so there is never more
@@ -127,12 +138,48 @@
     }
 
     /// <summary>
+    /// Takes the message to send next off its queue, or returns null when nothing is waiting or
+    /// the limits let nothing more out for now. Example: with a session limit of 4, accounts A, B
+    /// and C with long backlogs send A, B, C, A in one window and B, C, A, B in the next.
+    /// </summary>
+    private GatewayOrderActionMessage takeNextMessage()
+    {
+      if (!sessionHasRoom())
+        return null;
+
+      // An account at its own limit is passed over but not moved, so it does not lose its turn.
+      LinkedListNode<int> turn = _accountTurns.First;
+      while (turn != null && !accountHasRoom(turn.Value))
+      {
+        turn = turn.Next;
+      }
+      if (turn == null)
+        return null;
+
+      Queue<GatewayOrderActionMessage> waiting = _notSentQueue[turn.Value];
+      GatewayOrderActionMessage message = waiting.Dequeue();
+      _notSentAmount--;
+
+      // The turn is settled before the message is sent, so the list matches the queues even if
+      // the send fails.
+      _accountTurns.Remove(turn);
+      if (waiting.Count > 0)
+        _accountTurns.AddLast(turn);
+      return message;
+    }
+
+    private bool sessionHasRoom()
+    {
+      return _sentForSession.Count < _sessionLimit;
+    }
+
+    /// <summary>
     /// Example: with an account limit of 2, three quick actions from one account send two at once,
     /// and the third waits on the timer until the oldest send time falls out of the window.
     /// </summary>
-    private bool canSendRightNow(int accountId)
-    {
-      return _sentForSession.Count < _sessionLimit && (!_sentForAccount.ContainsKey(accountId) || _sentForAccount[accountId].Count < _accountLimit);
+    private bool accountHasRoom(int accountId)
+    {
+      return !_sentForAccount.ContainsKey(accountId) || _sentForAccount[accountId].Count < _accountLimit;
     }
 
     private void pruneSentItems()
